When a mouse interaction throws while it is starting or handling a move, it still counts as under way, so later moves and the release act on a half-done drag. A failed interaction should end as cancelled, with the original exception still reaching the caller.

StartMouseProcessing sets _started to true and then calls StartMouseProcessingCore. If that override throws, nothing resets the flag, so the object claims to be under way although its setup never completed. ProcessingMouse has the same gap: it checks _started and calls ProcessingMouseCore, and an exception there leaves the flag as it was. An application that handles dispatcher exceptions and carries on then has a stuck drag. The pane reads IsProcessing to decide whether an interaction is active, and it calls FinishMouseProcessing on release, so a broken interaction would probably be finished as if it were sound.

I want both failures to end the interaction through CancelMouseProcessing and then rethrow. Setting _started only after StartMouseProcessingCore returns looks simpler, but it would change what an override sees if it reads the state while starting, and it would give the subclass no chance to undo what it had already set up. It would also do nothing for a failing move. Cancelling is the existing route for ending early, so subclass cleanup belongs there. A bare throw keeps the original exception and its stack trace.

Take a start whose override throws InvalidOperationException. Today the caller gets the exception and _started stays true, so the next ProcessingMouse call enters ProcessingMouseCore. With the change the caller gets the same exception, but the interaction has been cancelled and the next move does nothing. If the third move of a drag throws, today the fourth still reaches the override; afterwards it does not. That is a visible difference: a drag no longer resumes after a failed move, and the user has to press again.

Cancellation can now follow a partial start, so the cancel overrides, SelectionLayerConsumer's among them, still have to be checked for tolerating that. If cancelling itself throws, that exception replaces the first one, which I accept. Tests should use a subclass that throws from each method and pin down that the same exception emerges, IsProcessing is false, the cancel override runs once, and a later move or finish reaches no override.

@@ -66,14 +66,31 @@
         internal void StartMouseProcessing(ConsumerInfo consumerInfo)
         {
             _started = true;
-            StartMouseProcessingCore(consumerInfo);
+            try
+            {
+                StartMouseProcessingCore(consumerInfo);
+            }
+            catch
+            {
+                // A failed interaction must not stay under way, or the release would finish it.
+                CancelMouseProcessing();
+                throw;
+            }
         }
 
         internal void ProcessingMouse(ConsumerInfo consumerInfo)
         {
             if (_started)
             {
-                ProcessingMouseCore(consumerInfo);
+                try
+                {
+                    ProcessingMouseCore(consumerInfo);
+                }
+                catch
+                {
+                    CancelMouseProcessing();
+                    throw;
+                }
             }
         }
 
